When more than one warning is added while a pick list selection is being previewed, the user only gets the last one. The earlier ones vanish silently, so someone can accept a risky change without seeing everything that was said against it. We want the single warning handed back to carry every message, in the order added and set apart by a blank line, even if one subscriber adds several. An identical warning should not be repeated, and when captions differ each should appear in the caption. A lone warning, or none at all, must come out exactly as it does today.

The preview event exists so that a subscriber can warn the user of risky changes before the selection sticks. AddUserWarningContents is the way to do that, and it assigns a fresh UserWarningContents to UserWarning on every call. The comment on it says outright that it replaces any warning added earlier on the same args, and the comment on RaisePreCommitSelectionChanged confirms the consequence: handlers share one args object, so the returned warning is the last one any handler added. That is harmless with one subscriber adding one warning and lossy whenever a second, different warning is added.

The loss is silent, which makes it worse than a cosmetic matter. Which warning survives depends only on the order in which handlers run, so a serious message can be displaced by a minor one. The handler whose text disappears has no sign that it happened, and neither does the code that receives the out parameter.

Take a handler that adds the message "Output rate will drop" with the caption "Caution", followed by another that adds "Device will restart" with the same caption. Under the present lines UserWarning ends up with "Device will restart" and "Caution", and the first message is gone. With the change, the message is "Output rate will drop", a blank line, then "Device will restart", and the caption is still a single "Caution".

I could expose a collection of warnings and let the receiver go through it. That would mean another out parameter or a different type for the present one, and the view model that calls RaisePreCommitSelectionChanged takes one warning and would go on seeing one until it was reworked too. Composing the texts inside PreviewSelectionArgs keeps the method's signature and the type of UserWarning as they are, so the existing caller receives the full text with no work on its side.

So the args object keeps a private list of the warnings added, and UserWarning becomes the combination of them. I compute it when a warning is added rather than in the getter, so that reading the property twice gives the same object, as it does now. With exactly one entry the combination is that entry itself, which means the usual case produces the very message and caption that were passed in, including null or empty ones. With no entry nothing is assigned and UserWarning stays null, which matters because a null result is how the absence of a warning is documented.

Repeated text needs care once warnings accumulate. The baud rate and update rate code already pass the same resource message and caption, so identical texts from separate places are a realistic case in this program. Replacement used to hide such a repeat; plain concatenation would print the paragraph twice. I therefore ignore a warning whose message and caption both match one already held. Adding "Output rate will drop" with "Caution" twice gives one message and one caption, just as the present lines do.

Captions are the awkward part, because there is only one of them. Keeping the last would repeat the present fault on a smaller scale, and keeping the first merely reverses it. I join the different ones with a slash between spaces, so "Caution" and "Restart needed" become "Caution / Restart needed". The same joining step skips texts that are null or empty and takes each distinct text once. Two warnings with one shared message under different captions thus show the message once and both captions, and an absent caption leaves no stray separator. One small consequence is that if several warnings are held and none has a message, the combined message is an empty string rather than null.

A single handler that calls AddUserWarningContents twice is also affected. Today its second call overrides the first; afterwards both are kept. I accept this, since a method named for adding should add, but any subscriber that relies on overriding its own earlier text still has to be checked. The calls I know of pass one message and one caption after a condition, which probably means one warning per preview.

The comments have to follow the behaviour. Both the summary on RaisePreCommitSelectionChanged and the one on AddUserWarningContents describe last-one-wins, which would be false, and the remarks on the event are the natural place to tell subscribers that their warnings are shown together. The only new import is System.Linq, for the matching and the joining.

Tests should pin down that no warning leaves UserWarning null and that one warning comes through with its message and caption untouched. Beyond that, two different messages should appear in the order added with a blank line between them, an exact repeat should change nothing, and differing captions should both be present. A case with one null caption beside a real one would guard the separator handling. It is also worth raising the event with two subscribers and checking the out parameter, since that is the route the user's warning actually takes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARRINIX.Devices.Configurations
 {
@@ -91,6 +92,8 @@
 		///     Can be used as an opportunity to warn the user
 		///     of risky changes they might make and allow the user to undo
 		///     the changes.
+		///     Warnings added by several subscribers are shown to the user
+		///     together.
 		/// </remarks>
 		public event EventHandler<PreviewSelectionArgs> PreCommitSelectionChanged;
 
@@ -136,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Handlers share one args object, so the returned warning is the last one any handler
-		/// added. It is null when there is no handler or no handler added a warning.
+		/// Handlers share one args object, so the returned warning combines all the warnings the
+		/// handlers added, in the order they were added. It is null when there is no handler or no
+		/// handler added a warning.
 		/// </summary>
 		public void RaisePreCommitSelectionChanged(object selection, object original,
 			bool isUndo, out PreviewSelectionArgs.UserWarningContents userWarning)
@@ -152,6 +156,11 @@
 
 	public class PreviewSelectionArgs : EventArgs
 	{
+		private const string CaptionSeparator = " / ";
+		private static readonly string MessageSeparator = Environment.NewLine + Environment.NewLine;
+
+		private readonly List<UserWarningContents> _userWarnings = new List<UserWarningContents>();
+
 		public PreviewSelectionArgs(object selection, object original, bool isUndo)
 		{
 			IsUndo = isUndo;
@@ -165,18 +174,49 @@
 
 		public object Selection { get; set; }
 
+		/// <summary>
+		/// All warnings added so far, combined into one. It is null until a warning is added.
+		/// </summary>
 		public UserWarningContents UserWarning { get; private set; }
 
 	    /// <summary>
-	    /// Replaces any warning added earlier on the same args.
+	    /// Adds to any warnings added earlier on the same args. A warning with the same message
+	    /// and caption as an earlier one is ignored.
 	    /// </summary>
 	    public void AddUserWarningContents(string message, string caption)
 	    {
-		    UserWarning = new UserWarningContents
+		    if (_userWarnings.Any(w => w.Message == message && w.Caption == caption))
+		    {
+			    return;
+		    }
+
+		    _userWarnings.Add(new UserWarningContents
 		    {
 			    Message = message,
 			    Caption = caption
+		    });
+
+		    UserWarning = CombineUserWarnings();
+	    }
+
+	    private UserWarningContents CombineUserWarnings()
+	    {
+		    // A lone warning is passed on exactly as the handler gave it.
+		    if (_userWarnings.Count == 1)
+		    {
+			    return _userWarnings[0];
+		    }
+
+		    return new UserWarningContents
+		    {
+			    Message = JoinDistinct(MessageSeparator, _userWarnings.Select(w => w.Message)),
+			    Caption = JoinDistinct(CaptionSeparator, _userWarnings.Select(w => w.Caption))
 		    };
+	    }
+
+	    private static string JoinDistinct(string separator, IEnumerable<string> texts)
+	    {
+		    return string.Join(separator, texts.Where(t => !string.IsNullOrEmpty(t)).Distinct());
 	    }
 
 		public class UserWarningContents
